The properties dialog shows and edits exactly one row of the list. To correct the tags of a whole album track by track, the user has to close the dialog, pick the next row and open it again for every track. The dialog should let the user step to the previous or next row of the same list without closing it. The edits of the shown row are saved before leaving it when the row is editable. Moving is impossible past the first or last row. Read-only rows can still be browsed.

Today the form is bound to one row for its whole life. The constructor stores `_listView`, `_index` and `_editable`. The caller fills the eight public text boxes from that row's columns and calls `SetVals`. `SetVals` builds the title from `txtFileName` and makes the boxes read-only when the row is not editable. `cmdOK_Click` writes each box back into the column with the matching key through `SetColumn` and closes with `DialogResult.OK`. Nothing in the form knows how to read a row by itself. The only way to reach another row is to close the dialog and let the caller build a new one. For tagging a disc of a dozen tracks, that means a dozen open-fill-close rounds.

The feature I want is a Previous and a Next button beside OK and Cancel. Previous shows the row at `_index - 1`. Next shows the row at `_index + 1`. Before leaving an editable row, the shown values are written exactly as OK writes them today.

The first thing the form lacks is a way to fill its own boxes. The caller reads each column as `Items[i].SubItems[Columns.IndexOfKey(key)].Text`. I mirror that in a small `GetColumn(item, key)` that returns the sub-item's Text. It sits right before `SetColumn`, so reading and writing use the same key lookup. A missing key gives index -1 and throws, exactly as the comment on `SetColumn` already describes for writing. I read Text and not Tag because that is what the caller puts into the boxes. It keeps a row shown after a move identical to the same row opened fresh.

`LoadRow(index)` reads all eight columns into locals first. Only then does it set `_index`, assign the boxes, call `SetVals` and call `EnsureVisible` on the item. The ordering matters. If one key is missing, the throw happens before anything visible or any field has changed. The dialog then still shows the old row with the old `_index`. A later OK therefore still writes to the row the boxes came from. Assigning box by box while reading would leave a mix of two rows in the boxes. In that state a later OK could spread one row's tags onto another.

Saving needs to be reusable, because OK and both navigation buttons all write the shown row. The body of `cmdOK_Click` already does the writing inside a try/catch that logs and keeps the form open. I turn that body into `bool SaveRow()`, which returns true after the last `SetColumn` and false from the catch after logging. `cmdOK_Click` then sets `DialogResult.OK` and closes only when `SaveRow` succeeds. That is the same observable behaviour as today. A throw part way through is logged, the form stays open, and columns already written keep their new values. The comment that described this moves with the code and now says the failure returns false.

`MoveTo(index)` ignores an index outside `0 .. Items.Count - 1`, so a stray click can never index past the list. It saves first when the row is editable, and stays put if the save fails, as OK does. Then it calls `LoadRow` inside a try/catch that logs through `Funs.AddExceptionToLog`, which this form already uses. A read-only row is never saved. Since OK is disabled there, writing on navigation would be a back door around the read-only flag. Browsing read-only rows stays allowed, because looking at neighbouring rows harms nothing.

The buttons' enabled state belongs in `SetVals`. The caller already calls it once after filling the boxes, and `LoadRow` calls it after every move. So one place sets `cmdPrevious.Enabled = _index > 0` and `cmdNext.Enabled = _index < _listView.Items.Count - 1` alongside the read-only handling. The existing note "Call this after filling the boxes" stays true. I extend it to say that `LoadRow` calls it again after a move, so the title tracks the shown file name.

I considered letting the caller drive navigation, for example through an event the form raises so the caller refills the boxes. The caller's fill code is eight lines of the same `IndexOfKey` lookups the form can do itself. Pushing that back out would make every caller repeat it. The form already owns the list, the index and the key names through `SetColumn`. Reading rows is the natural counterpart. I also considered moving without saving and keeping unsaved edits per row until OK. That needs a buffer of all rows and a rule for what Cancel means for each. Saving on each move is simpler and matches what OK already does for one row.

That choice changes what Cancel means, and the class summary has to say so. Cancel still discards the unsaved edits of the row currently shown. Rows the user left with Previous or Next were already written into their columns and keep those values. Text and Tag are both set by `SetColumn`, so whatever later reads Tag sees them too. The header comment and the summary get one sentence each on this. The caller still has to be checked: it may do extra work only for its own row `i` after `DialogResult.OK`. Rows saved by moving are in the columns either way, which is all the rip and tools read according to the summary. But anything the caller does specially for row `i` would not happen for the others.

The existing call sequence still compiles and behaves as before. The constructor signature is unchanged, the public boxes are the same fields, and `SetVals` keeps its name. `AddField` is untouched, so the tag editor that lays out its own fields with it is unaffected. The new buttons take the free space at the left of the bottom row, at x 12 and 98 with the same 80 by 28 size and y 255 as OK and Cancel. The 440-pixel client width leaves room before OK at 259. Their captions "< &Previous" and "&Next >" give Alt+P and Alt+N. None of the captions on the form use those letters.

An example: a list of three rows, the dialog opened on index 0, and the title box changed to "Intro". Previous is disabled and Next enabled. Pressing Next runs `SaveRow`, so row 0's TagTitle sub-item gets Text and Tag "Intro". `LoadRow(1)` then fills the boxes from row 1, and the window title becomes "Item Properties - " followed by row 1's file name. Previous is now enabled. At index 2 Next turns disabled. Under the present lines the only way to do the same is OK, then selecting row 1, then reopening.

A second case: the same list opened read-only on index 1. Today only Cancel works. With the change, Previous and Next are both enabled. Pressing Next skips the save because `_editable` is false and shows row 2 with boxes still read-only and OK still disabled. No column of row 1 is touched.

The typed-digit filter on `txtTagTrackNum` is unaffected by loading. Assigning Text does not raise KeyPress, so a row whose track column holds something other than digits is still shown as it is. It is written back unchanged unless the user edits it.

A test through the dialog helper should open the dialog on the first row and check that Previous is disabled. It should change the title, click Next, and check that the first row's TagTitle column now holds the new text while the boxes show the second row's values. Next should be disabled on the last row. Cancel after a move should leave the saved row changed and the shown row unchanged. On a read-only dialog, moving should write nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits the file name and tag values of one row of a list view. The caller builds the form with
  * the list, the row index and an editable flag, fills the public text boxes, calls SetVals and
- * shows it. OK copies each box into the column with the matching key.
+ * shows it. OK copies each box into the column with the matching key; Previous and Next save the
+ * shown row the same way and load the neighbouring row of the list into the boxes.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,9 @@
     /// <summary>
     /// The tag values of one list row. The caller fills the text boxes and calls SetVals; OK
     /// writes the values back into the row's columns (Text and Tag), which the rip and the tools
-    /// then write into the files. Cancel changes nothing.
+    /// then write into the files. Previous and Next write the shown row the same way (when the
+    /// row is editable) and then show the neighbouring row of the list. Cancel changes nothing
+    /// on the shown row; rows left with Previous or Next keep the values they were saved with.
     /// </summary>
     public class frmProperties : Form
     {
@@ -31,6 +34,8 @@
         public TextBox txtTagCopyright;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdPrevious;
+        private Button cmdNext;
 
         public frmProperties(ListView listView, int index, bool editable)
         {
@@ -46,12 +51,23 @@
         /// </summary>
         public void SetVals()
         {
-            // Call this after filling the boxes, since the title is built from txtFileName.
+            // Call this after filling the boxes, since the title is built from txtFileName;
+            // LoadRow calls it again after each move, so the title follows the shown row.
             this.Text = "Item Properties - " + txtFileName.Text;
             foreach (TextBox box in new[] { txtFileName, txtTagTitle, txtTagArtist, txtTagAlbum, txtTagYear, txtTagTrackNum, txtTagComment, txtTagCopyright })
                 box.ReadOnly = !_editable;
             // A read-only row leaves only Cancel to close the form.
             cmdOK.Enabled = _editable;
+            // Previous and Next stay usable on read-only rows, to browse without saving.
+            cmdPrevious.Enabled = _index > 0;
+            cmdNext.Enabled = _index < _listView.Items.Count - 1;
+        }
+
+        private string GetColumn(ListViewItem item, string key)
+        {
+            // Reads Text, as the caller does when it fills the boxes; a missing key throws like
+            // in SetColumn.
+            return item.SubItems[_listView.Columns.IndexOfKey(key)].Text;
         }
 
         private void SetColumn(string key, string value)
@@ -63,9 +79,9 @@
             subItem.Tag = value;
         }
 
-        private void cmdOK_Click(object sender, EventArgs e)
-        {
-            // A throw part way through is logged and the form stays open, while columns already
+        private bool SaveRow()
+        {
+            // A throw part way through is logged and returns false, while columns already
             // written keep their new values.
             try
             {
@@ -77,13 +93,76 @@
                 SetColumn("TagNum", txtTagTrackNum.Text);
                 SetColumn("TagComment", txtTagComment.Text);
                 SetColumn("TagCopyright", txtTagCopyright.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Funs.AddExceptionToLog(ex);
+                return false;
+            }
+        }
+
+        private void cmdOK_Click(object sender, EventArgs e)
+        {
+            // A failed save leaves the form open on the same row.
+            if (SaveRow())
+            {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        private void LoadRow(int index)
+        {
+            // Reads every column before filling any box, so a missing key throws with the shown
+            // row and _index left as they were.
+            ListViewItem item = _listView.Items[index];
+            string fileName = GetColumn(item, "FileName");
+            string title = GetColumn(item, "TagTitle");
+            string artist = GetColumn(item, "TagArtist");
+            string album = GetColumn(item, "TagAlbum");
+            string year = GetColumn(item, "TagYear");
+            string trackNum = GetColumn(item, "TagNum");
+            string comment = GetColumn(item, "TagComment");
+            string copyright = GetColumn(item, "TagCopyright");
+            _index = index;
+            txtFileName.Text = fileName;
+            txtTagTitle.Text = title;
+            txtTagArtist.Text = artist;
+            txtTagAlbum.Text = album;
+            txtTagYear.Text = year;
+            txtTagTrackNum.Text = trackNum;
+            txtTagComment.Text = comment;
+            txtTagCopyright.Text = copyright;
+            SetVals();
+            item.EnsureVisible();
+        }
+
+        private void MoveTo(int index)
+        {
+            if (index < 0 || index >= _listView.Items.Count)
+                return;
+            // An editable row is saved first; a failed save keeps the form on it, like OK does.
+            if (_editable && !SaveRow())
+                return;
+            try
+            {
+                LoadRow(index);
+            }
             catch (Exception ex)
             {
                 Funs.AddExceptionToLog(ex);
             }
+        }
+
+        private void cmdPrevious_Click(object sender, EventArgs e)
+        {
+            MoveTo(_index - 1);
+        }
+
+        private void cmdNext_Click(object sender, EventArgs e)
+        {
+            MoveTo(_index + 1);
         }
 
         private void txtTagTrackNum_KeyPress(object sender, KeyPressEventArgs e)
@@ -136,6 +215,20 @@
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(80, 28);
             this.cmdCancel.Text = "Cancel";
+            this.cmdPrevious = new Button();
+            this.cmdPrevious.Location = new Point(12, 255);
+            this.cmdPrevious.Name = "cmdPrevious";
+            this.cmdPrevious.Size = new Size(80, 28);
+            this.cmdPrevious.Text = "< &Previous";
+            this.cmdPrevious.Click += new EventHandler(this.cmdPrevious_Click);
+            this.cmdNext = new Button();
+            this.cmdNext.Location = new Point(98, 255);
+            this.cmdNext.Name = "cmdNext";
+            this.cmdNext.Size = new Size(80, 28);
+            this.cmdNext.Text = "&Next >";
+            this.cmdNext.Click += new EventHandler(this.cmdNext_Click);
+            this.Controls.Add(this.cmdPrevious);
+            this.Controls.Add(this.cmdNext);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.AcceptButton = this.cmdOK;
